The lives widget does not fully reset its look when it changes state. The permanent infinite-hearts state shrinks the time label to size 20, but the timed countdown and the normal heart view never set a size. Once permanent infinite hearts have been shown, the red countdown, "Full" and the regeneration timer keep that small size instead of the label's size from the scene. Each of the three states should set its own background, icon, label size and colour, so the widget looks the same whichever state came before.

RefreshEnergyCount picks one of three branches in a fixed order. Permanent infinite hearts come first, then a timed infinite-life window, then the normal heart count. Each branch sets a few properties by hand. Two of them are shared by all three branches: the background sprite on infinteLiveBgImage and the active flag of infinteLiveImage. The text colour is set in all three as well, white for the permanent and normal views and "#ff2b00" for the countdown. The time label's fontSize is different. Only the permanent branch touches it, setting it to 20, and the comment there even says the other branches keep whatever size was last set.

So the label's size depends on history. If the component starts in the timed or normal state, the label keeps its size from the scene. Once the permanent branch has run even once, the size stays 20 for the life of the object. Take a label laid out at 28, for example. Before permanent hearts it shows "Full" at 28. During them it shows nothing at 20. Afterwards it shows "Full" again, but now at 20, which is not the layout anyone chose. The same holds for the red countdown if a timed window follows. If the scene size happens to be 20 there is no visible difference, which is probably why this has gone unnoticed.

The root cause is that the look of each state is not set completely in one place. Every branch repeats the sprite and icon lines and sets the colour, and one branch also sets a size. Any property that only some branches set will leak from one state into the next. I want each branch to state its whole look in one call, so that forgetting a property becomes hard.

The simplest patch would be to add an energyTime.fontSize line to the timed and normal branches. But that needs a number, and the file has none besides 20. The right value is whatever the label was laid out with, and hardcoding it would copy the layout into code and drift the next time someone edits the prefab. So I read the label's size once, before anything changes it, and store it in a field, defaultTimeFontSize. The timed and normal states go back to that value.

I also want to fold the repeated look lines into a small helper, ApplyLook. It takes the background sprite, whether the infinite icon shows, the time font size and the time colour. Each branch then calls it once and only sets its texts afterwards. Since every state has to pass all four values, none can be left out. The sizes and colours become named constants next to the serialized fields. InfiniteTimeFontSize keeps the existing 20. NormalTimeColor and CountdownTimeColor keep "#ffffff" and "#ff2b00" exactly. The permanent state's look is unchanged, and the red countdown stays red.

I considered a fuller state machine: an enum of the three modes, a remembered last mode, and re-applying the look only on transitions. That would skip some property writes once per second. But it adds state that can itself go stale, and writing the same sprite, flag, size and colour each refresh is cheap. Applying the whole look on every refresh is the more robust choice. It also means a refresh fired by EnergyChangeEvent can never leave a half-updated widget.

Where to capture the default size matters. The natural choice is Awake, but this is a partial class, and another part may already declare Awake. A second one would not compile. Start belongs to this part, and it runs before the first RefreshEnergyCount call. The EnergyChangeEvent listener is only added after that first call, and Update only runs after Start. So reading energyTime.fontSize as the first line of Start always sees the scene's value. I note this with a short comment, so nobody moves the line below the first refresh.

The texts stay exactly as they are. The permanent state still clears both labels. The timed state still clears the count and formats the end stamp minus the current Unix timestamp, so an end of 1000 at 880 still shows 120 seconds formatted as minutes and seconds. The normal state still shows the heart count. Its time label still shows "Full" at or above MaxHeartCount, or the formatted time left, or empty when that is zero or below. The colour is now set before the text in each branch rather than after it, which makes no difference to what is drawn.

Here are two concrete runs with a scene label size of 28 and hearts below the maximum. Today it goes: normal at 28, then permanent at 20, then normal at 20. With the change it goes 28, then 20, then 28 again. With a timed window after permanent hearts, today the red countdown shows at 20. With the change it shows at 28. If the scene size is already 20, both versions behave identically, so existing layouts that matched the hardcoded value see no change.

The header comment and the in-branch comment need updating. The sentence claiming other branches keep whatever size was last set becomes false and goes away. The ordering comment gains a note that each branch sets the whole look through ApplyLook. The file header also says that each state sets background, icon, labels, size and colour itself. OnClick, the event wiring and the once-per-second timer in Update are untouched. Pressing EnergyGroup in the job tests still opens "EnergyDialog" as before.

A test should switch the wallet into permanent infinite hearts, refresh, then switch it off and refresh again. It should assert that energyTime.fontSize equals the value it had before the first refresh. A second case should go from permanent hearts into a timed window and check the size is back to the default and the colour is the countdown red. A third should confirm that the permanent state still uses size 20 and white text with both labels empty.

One edge remains. If something outside this class changes the label's size at runtime before Start, that value becomes the default. That is probably correct, since it is then the size the widget was given before it began drawing states. Beyond that, nothing else depends on the size, so no other code should need to change.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's lives in one of three states: permanent infinite hearts, a timed
  * infinite-life window with a red countdown, or the normal heart count with "Full" or the time
- * until the next heart. The display is redrawn once per second from Update and on every
- * EnergyChangeEvent. A click opens the energy dialog.
+ * until the next heart. Each state sets the background, icon, labels, font size and colour on
+ * its own, so nothing carries over from the state shown before. The display is redrawn once
+ * per second from Update and on every EnergyChangeEvent. A click opens the energy dialog.
  */
 using Utils;
 using UnityEngine;
@@ -18,6 +19,19 @@
     [SerializeField] private Text energyTime;
 
     /// <summary>
+    /// Time label font size while permanent infinite hearts are shown.
+    /// </summary>
+    private const int InfiniteTimeFontSize = 20;
+    private const string NormalTimeColor = "#ffffff";
+    private const string CountdownTimeColor = "#ff2b00";
+
+    /// <summary>
+    /// Time label font size as laid out in the scene, read in Start before the first refresh; the
+    /// timed and normal states go back to it.
+    /// </summary>
+    private int defaultTimeFontSize;
+
+    /// <summary>
     /// Seconds since the last refresh; it is reset to 0, so any fraction above one second is
     /// dropped.
     /// </summary>
@@ -25,6 +39,8 @@
 
     void Start()
     {
+        // Read before anything sets the font size, so it is the scene's own value.
+        defaultTimeFontSize = energyTime.fontSize;
         RefreshEnergyCount();
         GameEvents.EnergyChangeEvent.AddListener(UpdateEnergyCount);
     }
@@ -55,32 +71,26 @@
     void RefreshEnergyCount()
     {
         // Checked in order: permanent infinite hearts win over a timed window, and the normal view
-        // applies only when neither holds.
+        // applies only when neither holds. Every branch sets the whole look through ApplyLook, so
+        // nothing is left over from the state shown before.
         if (WalletManager.Instance.HeartsInfinite)
         {
-            infinteLiveBgImage.sprite = infinteLivesBg;
-            infinteLiveImage.gameObject.SetActive(true);
+            ApplyLook(infinteLivesBg, true, InfiniteTimeFontSize, NormalTimeColor);
             energyCount.text = string.Empty;
             energyTime.text = string.Empty;
-            // Font size is set only here, so the other branches keep whatever size was last set.
-            energyTime.fontSize = 20;
-            energyTime.SetColor("#ffffff");
         }
         else if (UserStrategy.IsInfiniteLifeTime ())
         {
-            infinteLiveBgImage.sprite = infinteLivesBg;
-            infinteLiveImage.gameObject.SetActive(true);
+            ApplyLook(infinteLivesBg, true, defaultTimeFontSize, CountdownTimeColor);
             energyCount.text = string.Empty;
             // Remaining time is the stored end stamp minus the current Unix timestamp: an end of
             // 1000 at 880 gives 120.
             var countDownTime = UserStrategy.GetInfiniteLifeEndTime() - TimeUtil.GetCurentUnixTimeStamp();
             energyTime.text = TimeUtil.TimeFormatInMinSec(countDownTime);
-            energyTime.SetColor("#ff2b00");
         }    
         else
         {
-            infinteLiveBgImage.sprite = normalLives;
-            infinteLiveImage.gameObject.SetActive(false);
+            ApplyLook(normalLives, false, defaultTimeFontSize, NormalTimeColor);
             energyCount.text = WalletManager.Instance.Hearts.ToString();
             // At or above MaxHeartCount there is no regeneration timer to show.
             if(WalletManager.Instance.Hearts >= WalletManager.MaxHeartCount)
@@ -93,8 +103,20 @@
                 // Zero or negative time left shows an empty label.
                 energyTime.text = countingTime > 0 ? TimeUtil.TimeFormatInMinSec (countingTime) : string.Empty;
             }
-            energyTime.SetColor("#ffffff");
         }
+    }
+
+    /// <summary>
+    /// Sets everything about the group's look that differs between the states: background sprite,
+    /// infinite icon, and the time label's font size and colour. The label texts are set by the
+    /// caller.
+    /// </summary>
+    void ApplyLook(Sprite background, bool showInfiniteIcon, int timeFontSize, string timeColor)
+    {
+        infinteLiveBgImage.sprite = background;
+        infinteLiveImage.gameObject.SetActive(showInfiniteIcon);
+        energyTime.fontSize = timeFontSize;
+        energyTime.SetColor(timeColor);
     }
 
     public void OnClick()
